While a CustomOptions record is being read, its builder keeps a separate in-progress sub-constructor reference for each of the ten bool settings, although only one setting is ever open at a time. The same start, check, collect and clear steps are written out ten times, so a slip in any copy is easy to make and hard to spot. Please rework the builder so that this handling exists once for all bool settings. Reading must behave exactly as today, including the failure on a wrongly skipped field and the true default for showFuncHierarchy.

The builder holds fourteen sub-constructor references, one per setting. Ten are of type SimpleConstr and differ only in name; the other four belong to AddUFNames, ShowUFNames, ShowParams and ShowUserDefRel. The comment on them already admits that at most one of the fourteen is non-null when the steps follow the normal order. So the ten simple references do not hold ten pieces of state. They hold one piece of state, spread over ten names.

That spread is paid for in every method that touches it. The Constr constructor sets each reference to null. The switch in nextFieldConstr creates a SimpleConstr, stores it under the field's name and wraps it. The switch in disposePrevious checks the same name, reads the value with asBool and clears the name again. One bool setting therefore repeats its own reference name six times across those steps, besides the declaration.

The risk is in the copying. All ten references have the same type, so a case that checks showFunConstrOrNull but clears showStackConstrOrNull compiles without complaint. I find no such slip in the present cases, so this is not a bug fix. It is a rewrite that takes away the chance of one, and it leaves the switch cases saying only what really differs between them: which index feeds which value.

My plan is one shared reference, boolConstrOrNull, and two small private helpers on FieldsConstr. startBool creates the SimpleConstr, keeps it in the builder and returns the wrapped object. collectBool checks that the reference is there, reads the value, clears the reference and returns the bool. Each bool case in nextFieldConstr becomes a call to the first, and each bool case in disposePrevious assigns the result of the second to its own stored value.

Sharing is safe because of the order of the steps. The summary of disposePrevious says it runs when the next field starts or at done(), so the finished field is collected and its reference cleared before another sub-constructor is stored. Two bool settings in a row, such as indexes 2, 3 and 4, never need the reference at the same moment. The stored values remain separate fields, since those really do have to live side by side until the record is built.

I consider stacking all ten bool labels over one body in nextFieldConstr, which would be shorter still. I decide against it because the cases now run in index order, and that order is what a reader compares with the other switches. Pulling the object cases out of sequence would make that comparison harder. One case per index with a one-line body keeps the correspondence easy to check.

I also leave the four object references alone. Each has its own Constr type, and its dispose() returns a typed value directly, with no asBool step. Folding them into the shared reference would need a common base type or casts, and I would be trading a harmless repetition for weaker typing. The gain is in the ten that are truly identical, so that is where I stop.

Take an input that gives true for index 2 and false for index 3. Under the present lines, case 2 stores a SimpleConstr in isTreeEditableConstrOrNull, and its collection puts true in isTreeEditableVal and clears that reference; case 3 then does the same through canEditUFNamesConstrOrNull and ends with false in canEditUFNamesVal. Under the new lines both pass through boolConstrOrNull, one after the other, and the two stored values come out as true and false again.

Index 13 needs the most care, because it is the only one allowed to arrive without a sub-constructor. If the input skips it, skipNextDefField sets showFuncHierarchyVal to true, and the later collection must leave that alone. Today the test is that showFuncHierarchyConstrOrNull is null. With a shared reference the test is that boolConstrOrNull is null, which holds only if index 12 has already been collected and cleared. It has, because the skip collects the previous field before it stores the default.

If index 13 is given explicitly as false instead, the reference is non-null when it is collected. Then collectBool returns false and that replaces whatever showFuncHierarchyVal held, as the present branch does. So the skipped input ends in true and the explicit one in false, both before and after. I keep the surrounding null test in case 13 rather than letting collectBool tolerate null, since every other bool index must still fail when its sub-constructor is missing.

That failure stays where it is. A required bool that was skipped has no sub-constructor, so the ensure call in collectBool fails just as the one in each case does now. A leftover from an earlier bool field cannot hide the gap, because the earlier one was cleared on collection. If asBool itself throws, the reference is not cleared, which also matches the present sequence of read first, clear second.

Nothing visible to callers moves. UFSWorkingMode keeps a CustomOptions.Constr and obtains it from CustomOptions.constructor(), and neither the type nor that method is touched. The references being replaced are private, and so are the new helpers. The order of the fields and the types of the sub-constructors handed out are unchanged, so settings that are already saved should read back as they do now.

Some comments have to follow. The one on the references speaks of fourteen and has to speak of five. The notes inside case 0 about the null check, asBool and the kept SimpleConstr describe steps that move into the helpers, so their content moves there too. The note in skipNextDefField names showFuncHierarchyConstrOrNull and should instead explain why the shared reference is null at that point.

A test should feed the builder alternating bool values, so that a value landing in a neighbouring setting would show, and compare all ten getters with the input. It should then run the same input twice more, once with index 13 skipped and index 12 set to false, expecting true for showFuncHierarchy, and once with index 13 given as false. Finally it should skip a required bool such as index 3, catch that failure, and confirm that asking for the next field fails as well.

@@ -602,37 +602,21 @@
 			private bool isDone;
 
 			/// <summary>
-			/// The sub-constructor for this field exists only between nextFieldConstr handing it
-			/// out and disposePrevious collecting it. When the steps follow the normal order, at
-			/// most one of these fourteen references is non-null at any time.
+			/// The sub-constructor of the bool field in progress. All ten bool fields share it,
+			/// because each field is collected before the next one starts. Like the four object
+			/// references below, it is set only between nextFieldConstr handing it out and
+			/// disposePrevious collecting it. When the steps follow the normal order, at most one
+			/// of these five references is non-null at any time.
 			/// </summary>
-			private SimpleConstr differentIconsForUFNamesConstrOrNull;
+			private SimpleConstr boolConstrOrNull;
 
 			private AddUFNames.Constr addUFNamesConstrOrNull;
 
-			private SimpleConstr isTreeEditableConstrOrNull;
-
-			private SimpleConstr canEditUFNamesConstrOrNull;
-
-			private SimpleConstr useDefaultExprFormatConstrOrNull;
-
 			private ShowUFNames.Constr showUFNamesConstrOrNull;
 
-			private SimpleConstr showFunConstrOrNull;
-
-			private SimpleConstr showStackConstrOrNull;
-
 			private ShowParams.Constr showParamsConstrOrNull;
 
 			private ShowUserDefRel.Constr showUserDefRelConstrOrNull;
-
-			private SimpleConstr showUFExprConstrOrNull;
-
-			private SimpleConstr showTypesConstrOrNull;
-
-			private SimpleConstr confirmRemoveConstrOrNull;
-
-			private SimpleConstr showFuncHierarchyConstrOrNull;
 
 			/// <summary>
 			/// The collected values are filled as each field is collected by disposePrevious, or by
@@ -674,20 +658,11 @@
 				// collect on the first call.
 				this.next = 0;
 				this.isDone = false;
-				this.differentIconsForUFNamesConstrOrNull = null;
+				this.boolConstrOrNull = null;
 				this.addUFNamesConstrOrNull = null;
-				this.isTreeEditableConstrOrNull = null;
-				this.canEditUFNamesConstrOrNull = null;
-				this.useDefaultExprFormatConstrOrNull = null;
 				this.showUFNamesConstrOrNull = null;
-				this.showFunConstrOrNull = null;
-				this.showStackConstrOrNull = null;
 				this.showParamsConstrOrNull = null;
 				this.showUserDefRelConstrOrNull = null;
-				this.showUFExprConstrOrNull = null;
-				this.showTypesConstrOrNull = null;
-				this.confirmRemoveConstrOrNull = null;
-				this.showFuncHierarchyConstrOrNull = null;
 			}
 
 			public virtual UntypedConstr asUntyped()
@@ -733,6 +708,28 @@
 				[com.ms.vjsharp.cor.JavaFlags(32770)]
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				private CustomOptions.Constr outer;
+
+				/// <summary>
+				/// Starts a bool field. The SimpleConstr is kept in the builder so disposePrevious
+				/// can collect it. The same object is wrapped and returned to the caller to fill.
+				/// </summary>
+				private UntypedConstr startBool()
+				{
+					this.outer.boolConstrOrNull = SimpleConstr.create();
+					return new UntypedConstr(this.outer.boolConstrOrNull);
+				}
+
+				/// <summary>
+				/// Collects the bool field just finished and clears the shared reference. A null
+				/// reference means the field was skipped instead of started, so the check fails.
+				/// </summary>
+				private bool collectBool()
+				{
+					SchemaException.ensure(this.outer.boolConstrOrNull != null ? true : false);
+					bool val = this.outer.boolConstrOrNull.dispose().asBool();
+					this.outer.boolConstrOrNull = null;
+					return val;
+				}
 
 				/// <summary>
 				/// Runs when the next field starts or at done(), and turns the sub-constructor of
@@ -750,15 +747,7 @@
 						{
 							case 0:
 							{
-								// A null sub-constructor here means field 0 was skipped instead of
-								// started. Field 0 has no default, so the check fails.
-								SchemaException.ensure(this.outer.differentIconsForUFNamesConstrOrNull != null ? true : false);
-								// Bool fields come from a SimpleConstr. The value it produces is
-								// read with asBool().
-								this.outer.differentIconsForUFNamesVal = this.outer.differentIconsForUFNamesConstrOrNull.dispose().asBool();
-								// Clearing the reference releases the finished sub-constructor and
-								// keeps the one-at-a-time rule for these fields.
-								this.outer.differentIconsForUFNamesConstrOrNull = null;
+								this.outer.differentIconsForUFNamesVal = this.collectBool();
 								return;
 							}
 							case 1:
@@ -772,23 +761,17 @@
 							}
 							case 2:
 							{
-								SchemaException.ensure(this.outer.isTreeEditableConstrOrNull != null ? true : false);
-								this.outer.isTreeEditableVal = this.outer.isTreeEditableConstrOrNull.dispose().asBool();
-								this.outer.isTreeEditableConstrOrNull = null;
+								this.outer.isTreeEditableVal = this.collectBool();
 								return;
 							}
 							case 3:
 							{
-								SchemaException.ensure(this.outer.canEditUFNamesConstrOrNull != null ? true : false);
-								this.outer.canEditUFNamesVal = this.outer.canEditUFNamesConstrOrNull.dispose().asBool();
-								this.outer.canEditUFNamesConstrOrNull = null;
+								this.outer.canEditUFNamesVal = this.collectBool();
 								return;
 							}
 							case 4:
 							{
-								SchemaException.ensure(this.outer.useDefaultExprFormatConstrOrNull != null ? true : false);
-								this.outer.useDefaultExprFormatVal = this.outer.useDefaultExprFormatConstrOrNull.dispose().asBool();
-								this.outer.useDefaultExprFormatConstrOrNull = null;
+								this.outer.useDefaultExprFormatVal = this.collectBool();
 								return;
 							}
 							case 5:
@@ -802,16 +785,12 @@
 							}
 							case 6:
 							{
-								SchemaException.ensure(this.outer.showFunConstrOrNull != null ? true : false);
-								this.outer.showFunVal = this.outer.showFunConstrOrNull.dispose().asBool();
-								this.outer.showFunConstrOrNull = null;
+								this.outer.showFunVal = this.collectBool();
 								return;
 							}
 							case 7:
 							{
-								SchemaException.ensure(this.outer.showStackConstrOrNull != null ? true : false);
-								this.outer.showStackVal = this.outer.showStackConstrOrNull.dispose().asBool();
-								this.outer.showStackConstrOrNull = null;
+								this.outer.showStackVal = this.collectBool();
 								return;
 							}
 							case 8:
@@ -832,23 +811,17 @@
 							}
 							case 10:
 							{
-								SchemaException.ensure(this.outer.showUFExprConstrOrNull != null ? true : false);
-								this.outer.showUFExprVal = this.outer.showUFExprConstrOrNull.dispose().asBool();
-								this.outer.showUFExprConstrOrNull = null;
+								this.outer.showUFExprVal = this.collectBool();
 								return;
 							}
 							case 11:
 							{
-								SchemaException.ensure(this.outer.showTypesConstrOrNull != null ? true : false);
-								this.outer.showTypesVal = this.outer.showTypesConstrOrNull.dispose().asBool();
-								this.outer.showTypesConstrOrNull = null;
+								this.outer.showTypesVal = this.collectBool();
 								return;
 							}
 							case 12:
 							{
-								SchemaException.ensure(this.outer.confirmRemoveConstrOrNull != null ? true : false);
-								this.outer.confirmRemoveVal = this.outer.confirmRemoveConstrOrNull.dispose().asBool();
-								this.outer.confirmRemoveConstrOrNull = null;
+								this.outer.confirmRemoveVal = this.collectBool();
 								return;
 							}
 							// Index 13 is the only field that may be skipped with its default.
@@ -859,10 +832,9 @@
 							{
 								// When the field was started through nextFieldConstr rather than
 								// skipped, the value read from input replaces the default.
-								if (this.outer.showFuncHierarchyConstrOrNull != null)
+								if (this.outer.boolConstrOrNull != null)
 								{
-									this.outer.showFuncHierarchyVal = this.outer.showFuncHierarchyConstrOrNull.dispose().asBool();
-									this.outer.showFuncHierarchyConstrOrNull = null;
+									this.outer.showFuncHierarchyVal = this.collectBool();
 								}
 								return;
 							}
@@ -898,11 +870,7 @@
 					{
 						case 0:
 						{
-							// The SimpleConstr is kept in the builder so disposePrevious can
-							// collect it. The same object is wrapped and returned to the caller to
-							// fill.
-							this.outer.differentIconsForUFNamesConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(this.outer.differentIconsForUFNamesConstrOrNull);
+							return this.startBool();
 						}
 						case 1:
 						{
@@ -913,18 +881,15 @@
 						}
 						case 2:
 						{
-							this.outer.isTreeEditableConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(this.outer.isTreeEditableConstrOrNull);
+							return this.startBool();
 						}
 						case 3:
 						{
-							this.outer.canEditUFNamesConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(this.outer.canEditUFNamesConstrOrNull);
+							return this.startBool();
 						}
 						case 4:
 						{
-							this.outer.useDefaultExprFormatConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(this.outer.useDefaultExprFormatConstrOrNull);
+							return this.startBool();
 						}
 						case 5:
 						{
@@ -933,13 +898,11 @@
 						}
 						case 6:
 						{
-							this.outer.showFunConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(this.outer.showFunConstrOrNull);
+							return this.startBool();
 						}
 						case 7:
 						{
-							this.outer.showStackConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(this.outer.showStackConstrOrNull);
+							return this.startBool();
 						}
 						case 8:
 						{
@@ -953,23 +916,19 @@
 						}
 						case 10:
 						{
-							this.outer.showUFExprConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(this.outer.showUFExprConstrOrNull);
+							return this.startBool();
 						}
 						case 11:
 						{
-							this.outer.showTypesConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(this.outer.showTypesConstrOrNull);
+							return this.startBool();
 						}
 						case 12:
 						{
-							this.outer.confirmRemoveConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(this.outer.confirmRemoveConstrOrNull);
+							return this.startBool();
 						}
 						case 13:
 						{
-							this.outer.showFuncHierarchyConstrOrNull = SimpleConstr.create();
-							return new UntypedConstr(this.outer.showFuncHierarchyConstrOrNull);
+							return this.startBool();
 						}
 						default:
 						{
@@ -1017,9 +976,9 @@
 					// num2 is the index being skipped, taken before next was increased.
 					if (num2 == 13)
 					{
-						// No sub-constructor is created, which leaves
-						// showFuncHierarchyConstrOrNull null. disposePrevious relies on that to
-						// keep this value.
+						// No sub-constructor is created. The disposePrevious call above has
+						// collected index 12 and cleared boolConstrOrNull, so it is null here.
+						// The next disposePrevious relies on that to keep this value.
 						this.outer.showFuncHierarchyVal = true;
 						return;
 					}
